Locking or unlocking SQL scripts can leave source control and the database lock flag in disagreement when the second of the two steps throws. After a failed batch lock the scripts stay locked in source control without being flagged. After a failed unlock the flag still says locked although the source control lock is gone, so two people may edit the same script.

When either step throws, single or batch, both places should be put back to locked or unlocked together as far as possible. The caller should still receive the original exception. Successful calls and refused locks must give the same results as today.

A script's lock lives in two places, and each operation here touches both with nothing tying them together. In the batch lock, TryLockElementsInSvnOnly succeeds and then SetElementsIsLockedStatus sets the flag to true. In both unlock methods the source control call comes first and the flag is set to false afterwards. None of these has any handling for the second call throwing, so whatever the first call did simply stays.

The two halves fail differently. A failed batch lock leaves scripts held in source control that the database does not know about, so they are blocked for colleagues while the flag says they are free. A failed unlock is worse: the flag still says locked, so the user probably carries on editing, while source control lets someone else take the lock. The flag then promises a protection that no longer exists.

Take a batch lock of one script, ScriptB in package PkgA, with a database that refuses the update. Under the present lines the source control lock succeeds, SetElementsIsLockedStatus throws, and the result is locked in source control with the flag false. Under the new lines the same exception leaves the method, but UnlockElements runs before it does, so the result is unlocked and false. If the database accepts the update, the method returns true as it does now.

For unlocking, the obvious symmetrical remedy is to keep the order and lock again in source control when the flag update fails. I don't want that, because taking a lock is the one action that can legitimately be refused: a colleague may have grabbed the script in between. Turning the order round is sturdier. If the flag is cleared first and that throws, nothing has happened yet and the source control lock is still held. If source control then throws, setting the flag back needs nobody else's cooperation.

With the same script locked in both places, UnlockElement with a failing database ends today with source control free and the flag true; afterwards it ends with both locked, ready for another attempt. With a failing source control call, today's outcome is both locked, since the flag is never reached. The reversed order alone would spoil that by leaving the flag false, which is why the restoring step is needed and not just the swap. For a moment during a normal unlock the flag is clear while source control still holds the lock, and that is the harmless direction.

All four operations share one pattern: run a step, and if it throws, run its opposite and let the exception go on. I put that in a small private helper, RunWithUndo. The opposite action can fail too, for instance when the whole network is down. In that case I drop the second exception deliberately and rethrow the first with a bare throw, because the first explains what went wrong and is the one callers receive today. Wrapping both in an AggregateException would change the type that callers see.

The single lock needs more care. TryLockElement hands the flag update and the source control step to a base helper, and the existing comment says that helper decides their order. I can't assume the source control lock is already taken when the flag update throws; undoing blindly could release a lock this call never obtained. So the source control step records its result in a local, isLockedInSvn, and the undo acts only when that is true. If the flag update runs first and throws, nothing is released. I wrap the callback and not the whole call, so the undo happens even if the helper catches exceptions itself. The helper probably takes a plain Action there, which is worth confirming when compiling.

The batch methods receive IEnumerable arguments, and these now get read at less convenient moments. If such a sequence were a deferred query on the flag, clearing the flag first could make it come back empty before source control is asked to unlock anything. An undo after a database failure could also find itself querying the same broken database. I therefore copy the script infos before either batch operation starts, and the ids as well when unlocking, since they are used twice there. The copy passes null through, so null arguments still reach the same checks and managers as before.

Some limits remain. If a batch unlock in source control fails halfway, all flags go back to true even though some scripts are already released; today's flags are left untouched in that case, so this is no worse for scripts that were flagged. A script that was locked only in source control, with its flag false, would come out of a failed unlock flagged as locked. That agrees with the source control lock it still has, so I accept it. Likewise, undoing a lock could release one the user already held in source control, if the manager reports success for those.

Nothing changes in signatures. The package element utilities create this locker from the user connection alone, and that keeps working. The summary at the top of the file states that unlocking clears source control first, which becomes untrue, so it has to describe the new order and the undoing. The comment in the single lock likewise needs to mention why the result is remembered.

Tests should use fake managers that record calls and can throw. For a batch lock whose flag update throws, I would assert that UnlockElements receives the same scripts and the original exception surfaces. For both unlock methods, a throwing flag update must mean source control is never called, and a throwing source control call must leave the flag true. The single lock needs a case where the flag update throws before any source control lock, asserting no release, and one case should make the undo throw too. A refused lock should still return false with its message and release nothing.

@@ -1,7 +1,8 @@
 /*
  * Locks and unlocks package SQL scripts in two places: the source control locker manager and the
  * database lock flag. A batch lock goes to source control first and sets the database flag only if
- * that succeeds. Unlocking clears source control first, then the database. The shorter
+ * that succeeds. Unlocking clears the database flag first, then source control. When the second
+ * step throws, the first one is undone, so that the two places keep agreeing. The shorter
  * constructors default to using app settings and build both managers from the user connection and
  * its workspace.
  */
@@ -36,6 +37,27 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private static List<T> ToListOrNull<T>(IEnumerable<T> items) {
+			return items == null ? null : new List<T>(items);
+		}
+
+		private static void RunWithUndo(Action step, Action undo) {
+			try {
+				step();
+			} catch {
+				try {
+					undo();
+				} catch (Exception) {
+					// The failure of the step itself is the one the caller has to see.
+				}
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected sealed override void GenerateUnlockElementsMethodNames() {
@@ -56,19 +78,28 @@
 
 		protected override bool TryLockElements(IEnumerable<PackageElementInfo> packageElementsInfo, IEnumerable<Guid> elementIds, out string errorMessage) {
 			errorMessage = string.Empty;
+			// Copied, so that an undo releases exactly the scripts that were locked.
+			IEnumerable<PackageElementInfo> elementsInfo = ToListOrNull(packageElementsInfo);
 			// A null or empty list returns false with an empty error message and no database
 			// change. The database flag is set only after the source control lock succeeds.
-			if (!packageElementsInfo.IsNullOrEmpty() && TryLockElementsInSvnOnly(packageElementsInfo, out errorMessage)) {
-				DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.SqlScript);
+			if (!elementsInfo.IsNullOrEmpty() && TryLockElementsInSvnOnly(elementsInfo, out errorMessage)) {
+				RunWithUndo(
+					() => DBLockerManager.SetElementsIsLockedStatus(elementIds, true, PackageStorageObjectType.SqlScript),
+					() => LockerManager.UnlockElements(elementsInfo, PackageStorageObjectType.SqlScript));
 				return true;
 			}
 			return false;
 		}
 
 		protected override void UnlockElements(IEnumerable<PackageElementInfo> packageElementsInfo, IEnumerable<Guid> elementIds) {
-			// Source control is unlocked before the database flag is cleared.
-			LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.SqlScript);
-			DBLockerManager.SetElementsIsLockedStatus(elementIds, false, PackageStorageObjectType.SqlScript);
+			// Copied first, because a deferred query could depend on the flag that is cleared here.
+			IEnumerable<PackageElementInfo> elementsInfo = ToListOrNull(packageElementsInfo);
+			IEnumerable<Guid> ids = ToListOrNull(elementIds);
+			// The flag is cleared first: it must not say locked once source control is unlocked.
+			DBLockerManager.SetElementsIsLockedStatus(ids, false, PackageStorageObjectType.SqlScript);
+			RunWithUndo(
+				() => LockerManager.UnlockElements(elementsInfo, PackageStorageObjectType.SqlScript),
+				() => DBLockerManager.SetElementsIsLockedStatus(ids, true, PackageStorageObjectType.SqlScript));
 		}
 
 		#endregion
@@ -82,9 +113,20 @@
 
 		protected internal override bool TryLockElement(string packageName, string elementName, Guid elementId, out string errorMessage) {
 			// Passes the database flag update as a callback and TryLockSqlScript as the source
-			// control step; the base helper decides their order.
-			return TryLockElement(packageName, elementName, elementId, () => DBLockerManager.SetSqlScriptIsLockedStatus(elementId, true)
-				, TryLockSqlScript, out errorMessage);
+			// control step; the base helper decides their order. The result of the source control
+			// step is remembered, so that only a lock taken by this call is undone.
+			bool isLockedInSvn = false;
+			return TryLockElement(packageName, elementName, elementId,
+				() => RunWithUndo(
+					() => DBLockerManager.SetSqlScriptIsLockedStatus(elementId, true),
+					() => {
+						if (isLockedInSvn) {
+							LockerManager.UnlockSqlScript(packageName, elementName);
+						}
+					}),
+				(string scriptPackageName, string scriptName, out string message) =>
+					isLockedInSvn = TryLockSqlScript(scriptPackageName, scriptName, out message),
+				out errorMessage);
 		}
 
 		public override bool ElementExists(string packageName, string elementName) {
@@ -93,8 +135,11 @@
 		}
 
 		public override void UnlockElement(string packageName, string elementName, Guid elementId) {
-			LockerManager.UnlockSqlScript(packageName, elementName);
+			// Same order as in UnlockElements: the flag first, then source control.
 			DBLockerManager.SetSqlScriptIsLockedStatus(elementId, false);
+			RunWithUndo(
+				() => LockerManager.UnlockSqlScript(packageName, elementName),
+				() => DBLockerManager.SetSqlScriptIsLockedStatus(elementId, true));
 		}
 
 		#endregion
